The mixer accepts a BPM or TicksPerBeat of zero or less, and then its audio thread fails with a division by zero. A tempo so high that a tick rounds to zero samples makes buffer filling loop forever. Invalid values should be refused when set, and every tick should always move playback forward.

The length of a tick is computed in StartTick as player.SamplingRate * 60 / (bpm * ticksPerBeat). That runs on the player's fill thread inside FillBuffer. The BPM and TicksPerBeat setters store whatever they are given. With a BPM or TicksPerBeat of 0, the next StartTick throws DivideByZeroException on the audio thread instead of at the call that set the bad value. A negative value gives a negative tick length, which then makes the count passed to the readers negative. ClockProc also takes tick % ticksPerBeat, so a zero there fails too.

There is a second gap. FillBuffer's loop calls StartTick whenever samplesToNextTick is 0 and then advances by Math.Min(samplesToNextTick, frames - pos). If the integer division rounds down to 0, the loop never advances pos. It keeps starting new ticks, adding readers and queueing tick starts without end. At 44100 Hz with BPM 120 and 4 ticks per beat, a tick is 2646000 / 480 = 5512 samples, which is fine. At BPM 3000 with 1000 ticks per beat, it is 2646000 / 3000000 = 0, and the fill thread hangs while holding the tracks lock.

I validate in the setters, because that is where the caller made the mistake. Throwing ArgumentOutOfRangeException there keeps the audio thread free of exceptions that nobody would see. Clamping silently in the setters would hide a wrong setting, and the UI and settings code probably pass positive values already. The setters cannot rule out the rounding-to-zero case for large but valid values. So StartTick also clamps the tick length to at least one sample. The tempo is then capped by the sampling rate instead of hanging.

A test should check that setting BPM or TicksPerBeat to 0 or -1 throws and leaves the old value in place. It should also check that a tempo giving a zero-sample tick still lets FillBuffer return, with CurrentTick advancing. Positive values behave exactly as before: 5512 samples per tick in the example above.

@@ -100,7 +100,12 @@
 		public int BPM
 		{
 			get { return bpm; }
-			set { bpm = value; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "BPM must be at least 1.");
+				bpm = value;
+			}
 		}
 
 		/// <summary>
@@ -115,7 +120,12 @@
 		public int TicksPerBeat
 		{
 			get { return ticksPerBeat; }
-			set { ticksPerBeat = value; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "TicksPerBeat must be at least 1.");
+				ticksPerBeat = value;
+			}
 		}
 
 		/// <summary>
@@ -252,7 +262,8 @@
 			}
 
 			nextTick++;
-			samplesToNextTick = player.SamplingRate * 60 / (bpm * ticksPerBeat);
+			// A tick lasts at least one sample, or FillBuffer would never get past it.
+			samplesToNextTick = Math.Max(1, player.SamplingRate * 60 / (bpm * ticksPerBeat));
 		}
 
 		/// <summary>
